The FILE and SFTP connection-settings save handlers each turn the delimiter typed in their tool strip into the character code stored in CPNT.DELI. Both write out the same rules separately: "[TAB]" is stored as 9, "[SPACE]" as 32, and any other entry as its single character's code. Only one copy explains the rules or what happens with an unusable entry. The two can drift apart if a new token is ever added to just one of them. I want one shared definition of the delimiter encoding that both saves use, with exactly the same stored values and error behaviour as today.

Both toolStripCPNToutFILEsave_Click and toolStripCPNToutSFTPsave_Click start their try block the same way. They declare DELI as an empty string and compare the tool strip's delimiter text with "[TAB]" and then "[SPACE]", setting "9" or "32". Otherwise they pass the text to Convert.ToChar, keep the result in an int and store its ToString(). Apart from brace layout and which control's Text they read, the two blocks match. The FILE copy has comments giving the mapping and noting that Convert.ToChar(string) throws on anything but a one-character string. The SFTP copy has no comments at all.

The weakness is that the encoding is a stored format. Whatever lands in CPNT.DELI is probably read back elsewhere to split or build delimited files. If the two handlers ever disagree, the same typed delimiter would be saved differently depending on which connection type is being edited. Today they agree only because both copies were written by hand. Nothing in the code keeps them in step.

I plan to move the mapping into a private method on Form1 that takes the delimiter text and returns the code string. Each handler then sets DELI from that call in one line. The method checks "[TAB]" first and returns "9", then checks "[SPACE]" and returns "32". In every other case it returns Convert.ToChar(text) widened to int and formatted, so the stored strings are exactly the ones produced now. I keep the int local so the value is formatted through int.ToString() as before, and not through char.ToString(), which would store the character itself. That is the one mistake in this refactor that would silently change the stored format.

The method takes a string and not the tool strip control. The FILE and SFTP delimiter fields are probably the same kind of tool-strip item, but that still has to be checked, and a string parameter does not depend on it. It also makes the mapping easy to test without building the form. I use early returns instead of the if/else-if/else chain because each case simply produces a value. I name the method in the same mixed style as countRecordsPEND and saveSTRUfromTree.

Error behaviour has to stay the same. Today an empty box or text of two or more characters that is not one of the tokens makes Convert.ToChar throw a FormatException inside the handler's try. The catch shows the message in red on toolStripStatusLabel1, and the UPDATE CPNT statement never runs. With the shared method the exception comes from the method instead. It is raised at the same point, before the ctype mapping and before the connection opens, so it reaches the same catch and CPNT is again left untouched. The comment about the throw moves into the method's summary. The FILE handler keeps a short comment saying that an unusable entry is reported by its catch, so that explanation stays where the reader meets it.

Some example inputs show the values. "[TAB]" gives "9" from both handlers now and gives "9" from the shared method. A typed "," gives Convert.ToChar(",") = 44 and stores "44" in both versions. "|" stores "124" in both. A lower-case "[tab]" is not equal to "[TAB]", so it reaches Convert.ToChar. That throws because the text is five characters long, both now and after the change, so the comparison stays case-sensitive as before.

Nothing else needs to change. The ctype mapping, the parameter lists of both UPDATE statements, the SFTP handler's CNAM override from the tree root and the two different saveSTRUfromTree conditions all stay as they are. The ctype code is also duplicated between the two handlers, but it is a separate mapping into a separate column, so I leave it out of this change. No other code calls the two handlers directly, and the new method is private, so nothing outside this class is affected.

A test should pin down the mapping itself: "[TAB]" to "9", "[SPACE]" to "32", "," to "44" and "A" to "65". It should also check that an empty string and "ab" both throw instead of returning a value. At the handler level, it is worth checking that an invalid delimiter still leaves the CPNT row unchanged and shows the exception text in red on the status label, for both the FILE and the SFTP save.

@@ -648,6 +648,26 @@
         }
 
         /// <summary>
+        /// Turns the delimiter typed in a connection tool strip into the character code stored in
+        /// CPNT.DELI: "[TAB]" becomes "9", "[SPACE]" becomes "32", and a typed "," becomes "44".
+        /// Convert.ToChar(string) accepts only a one-character string, so an empty box or longer
+        /// text throws, and the calling save handler's catch reports it before CPNT is updated.
+        /// </summary>
+        private string getDELIcode(string deliText)
+        {
+            if (deliText == "[TAB]")
+            {
+                return "9";
+            }
+            if (deliText == "[SPACE]")
+            {
+                return "32";
+            }
+            int a = Convert.ToChar(deliText);
+            return a.ToString();
+        }
+
+        /// <summary>
         /// Saves the file-type connection settings to the CPNT row with the shown ID, then stores
         /// the field tree for that same ID.
         /// </summary>
@@ -663,21 +683,9 @@
             {
                 try
                 {
-                    string DELI = "";
-                    // The delimiter is stored as its character code: "[TAB]" becomes "9",
-                    // "[SPACE]" becomes "32", and a typed "," becomes "44".
-                    if(toolStripCPNToutFILEdeli.Text == "[TAB]"){
-                        DELI = "9";
-                    }else if (toolStripCPNToutFILEdeli.Text == "[SPACE]")
-                    {
-                        DELI = "32";
-                    }else{
-                        // Convert.ToChar(string) accepts only a one-character string. An empty box
-                        // or longer text throws, which the catch below reports, and CPNT is not
-                        // updated.
-                        int a = Convert.ToChar(toolStripCPNToutFILEdeli.Text);
-                        DELI = a.ToString();
-                    }
+                    // The delimiter is stored as its character code. An unusable entry throws,
+                    // which the catch below reports, and CPNT is not updated.
+                    string DELI = getDELIcode(toolStripCPNToutFILEdeli.Text);
 
                     // The format code defaults to "1", becomes "3" for "Fixed Length" and "4" for
                     // "Delimited". Any other text keeps "1".
@@ -740,20 +748,7 @@
             {
                 try
                 {
-                    string DELI = "";
-                    if (toolStripCPNToutSFTPdeli.Text == "[TAB]")
-                    {
-                        DELI = "9";
-                    }
-                    else if (toolStripCPNToutSFTPdeli.Text == "[SPACE]")
-                    {
-                        DELI = "32";
-                    }
-                    else
-                    {
-                        int a = Convert.ToChar(toolStripCPNToutSFTPdeli.Text);
-                        DELI = a.ToString();
-                    }
+                    string DELI = getDELIcode(toolStripCPNToutSFTPdeli.Text);
 
                     string ctype = "1";
 
